When a user dismisses an outage notice, it should stay dismissed for the rest of that day until the outage begins. Today the dismissal lives only inside the cached configuration. It is lost if one refresh happens to leave the outage out, or if the user dismisses while a refresh is under way, and the same notice then comes back. Dismissing before any outage list is cached fails with an exception; it should be accepted and honoured once the outage arrives. Dismissals already saved on devices must keep working, and what is remembered must not grow without limit.

A dismissal is a fact about the user, but the present code stores it as a property of a downloaded document. SetDismissedInCacheAsync reads the cached configuration, copies the Dismissed date onto the outage that equals the given one, and writes the configuration back. On a refresh, GetRemoteConfigAsync copies those dates from the outages in the old cached copy onto matching outages in the fetched one. The date therefore survives only as long as every consecutive copy lists the outage.

The first failure follows directly. Take a device whose clock is on UTC, a cache lifetime of 3600 seconds, and an outage that alerts from 08:00, begins at 12:00 and is dismissed at 09:00. A fetch at 09:30 returns a configuration without that outage, so the new cached copy has nowhere to hold the date. A fetch at 10:31 lists it again. Under the present lines cachedOutages has no match, so the outage arrives with Dismissed at DateTime.MinValue, assuming the service sends no date of its own. It passes the condition in GetActiveOutageAsync, and the user sees at 10:31 what they waved away at 09:00.

The second failure is one of timing. cachedOutages is captured before the data service is awaited. If the user dismisses while that call is in flight, the date goes to storage, but the code that resumes still works from the list it took earlier. It then prepares a configuration without the new date. The fallback for a response with no content has the same flaw: it returns the cachedConfig object read before the wait.

The third is the empty case. SetDismissedInCacheAsync uses config.Outages straight after GetCachedConfig, which yields null when nothing is stored, so it throws. It also throws when a configuration is stored but its outage list is null. In both cases the dismissal has nowhere to go, because the only place for it is a list that does not exist.

Re-reading the cache after the fetch would cure the timing problem alone. It would do nothing for an outage missing from one response, nor for a device with no cached list. Another option is to keep dismissed outages inside the cached configuration after the service has dropped them, but then callers would receive outages that the service no longer announces, and a withdrawn one could be shown the next day. I prefer a small record of its own, in a separate storage entry, holding only dismissed outages.

The existing entry keeps its key and its shape. The cached configuration still receives the dismissal date as well, so a caller that reads a fresh cached copy sees the same Dismissed value as today. That also settles upgrades: a device with a dismissal only in its cached configuration has it picked up at the next fetch, because the list I match against combines the cached outages with the record.

Combining two sources raises the question of which one wins. SetDismissedFromReference already lets the last equal outage win, so GetKnownOutages sorts the combined list by Dismissed in ascending order. If the cached copy holds DateTime.MinValue and the record holds 09:00 today, 09:00 comes last and is applied. Undismissed cached outages stay in the list too, so a fetched outage that matches only one of those still takes its value, as it does now. No new matching rule is needed, and I only have to say in the method's comment why the order matters.

The record must stay small. The display condition treats a dismissal as hiding an outage only when its date is not before the start of the current local day, so an older entry can no longer hide anything. RecordDismissedOutagesAsync keeps only entries dismissed today. In the example, the 09:00 entry is there for the 10:31 fetch and is dropped by the first write on the following day. Older dates on outages that the service still lists continue to travel through the cached copy.

That makes the display condition and the retention rule the same rule, and they should not drift apart. I put it in IsDismissedOn, which is true when Dismissed is on or after the given day. The present condition accepts Dismissed equal to DateTime.MinValue or earlier than date.Date; the negated helper covers both, since the minimum value is earlier than any real current day. An outage that has already begun is still returned whatever its dismissal date, so in the example the notice comes back after 12:00, as intended.

Clearing a dismissal must work as well. Passing an outage whose Dismissed is DateTime.MinValue resets the cached date today, and it has to reset the record too, or the next fetch would restore the old date. RecordDismissedOutagesAsync therefore removes any equal entry first and adds the new one only if it counts as dismissed today. The given outage goes at the end of the sequence, so it overrides what was recorded before.

With these lines, the 10:31 fetch finds the 09:00 entry, sets it on the returned outage, and the condition hides it. For a device with nothing cached, dismissing at 09:00 writes the record and returns without touching the configuration entry. When the first fetch lists the outage, the date is applied in the same way. I do not create an empty configuration for that case, because a stored placeholder would make it look as if something had been downloaded.

A null Outages list in a fetched configuration stays null, and the record is still kept, so a later response that lists the outage gets its date back. When there is nothing to record and nothing recorded, no write happens, so users who never dismiss anything gain no extra storage entry. A very narrow window remains if a dismissal lands between reading the known outages and finishing the writes. Closing it would take a lock around all storage access, which seems out of proportion here.

The public signatures do not change. The app's own service derives from this class, fetches a configuration and passes it to GetActiveOutageAsync, and that keeps working because the dates are already on the configuration it receives. Matching still relies on the outage's Equals holding after a round trip through JSON, which the present carry-over needs too. Whether that equality covers the times as well as an identifier has to be checked: if it does, a rescheduled outage counts as new, as it would today.

Tests should pin down the sequence of present, dismissed, absent and present again on one day, with the date surviving. Others should dismiss while the fake service is still holding its response, both with and without content; dismiss against empty storage and then fetch; and clear a dismissal and confirm that the next fetch does not revive it. One more should start from storage that holds only a cached configuration with a dismissed outage, which is what existing devices have. An entry dismissed yesterday should be gone from the record after a fetch.

@@ -2,9 +2,11 @@
  * Serves a remote configuration that is cached as JSON in simple storage under the "RemoteConfig"
  * key, and fetches a fresh copy from the data service only after the cached copy's expiry time has
  * passed. GetRemoteConfigAsync is the central path: the outage, property and store-URI lookups
- * call it whenever no config is passed in. Outage dismissal dates are kept only in the cached
- * copy, so each fetch copies them onto matching outages in the fetched config, and
- * SetDismissedInCacheAsync writes a new dismissal back to storage. The cache lifetime comes from
+ * call it whenever no config is passed in. The data service knows nothing of outage dismissals,
+ * so today's dismissals are also recorded under a storage key of their own. Each fetch copies the
+ * dates from that record and from the cached copy onto matching outages in the fetched config,
+ * which lets a dismissal outlive a config that does not list its outage.
+ * SetDismissedInCacheAsync writes a new dismissal to both places. The cache lifetime comes from
  * the environment configuration's CacheExpireSeconds entry.
  */
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
                 this.simpleStorage = simpleStorage;
             }
 
+            private static class StorageKeys
+            {
+                public const string RemoteConfig = "RemoteConfig";
+
+                /// <summary>
+                /// Holds a JSON list of the outages that were dismissed today, whether or not the
+                /// cached config lists them.
+                /// </summary>
+                public const string DismissedOutages = "RemoteConfigDismissedOutages";
+            }
+
             public static class ConfigurationKeys
             {
                 public const string CacheExpireSeconds = "CacheExpireSeconds";
@@ -65,8 +78,7 @@
                     // at 12:30.
                     if (outage.AlertAfterDateTime < now
                     && outage.EndDateTime > now
-                    && (outage.Dismissed == DateTime.MinValue
-                       || outage.Dismissed < date.Date
+                    && (!IsDismissedOn(outage, date.Date)
                        || outage.BeginDateTime < now))
                     {
                         return outage;
@@ -94,9 +106,7 @@
                 // never yields null.
                 var cachedConfig = GetCachedConfig() ?? new RemoteConfig();
 
-                // The cached outages are captured before the config is replaced, so that their
-                // dismissal dates can be carried over to the fetched copy.
-                var cachedOutages = cachedConfig.Outages ?? new List<Outage>();
+                // A cached copy that has not expired is used without a fetch.
                 if (cachedConfig.CacheExpires > DateTime.Now)
                 {
                     config = cachedConfig;
@@ -110,12 +120,20 @@
                     // setting a new expiry, so the next call tries the fetch again.
                     if (config == null)
                     {
-                        return cachedConfig;
+                        // The copy is read again, so that a dismissal made while the fetch was
+                        // under way shows in the result.
+                        return GetCachedConfig() ?? cachedConfig;
                     }
 
-                    // Outages that were dismissed in the cache keep their Dismissed date. A null
-                    // Outages list stays null.
-                    config.Outages = config.Outages?.Select((o) => SetDismissedFromReference(o, cachedOutages)).ToList();
+                    // The known outages are read only now, after the fetch, for the same reason.
+                    // Outages that were dismissed keep their Dismissed date. A null Outages list
+                    // stays null.
+                    var knownOutages = GetKnownOutages();
+                    config.Outages = config.Outages?.Select((o) => SetDismissedFromReference(o, knownOutages)).ToList();
+
+                    // The record is written before the cached copy is replaced, because the
+                    // fetched config may not list every outage that was dismissed today.
+                    await RecordDismissedOutagesAsync(knownOutages);
 
                     // For example, a CacheExpireSeconds value of 3600 keeps this copy in use for
                     // one hour.
@@ -170,7 +188,8 @@
 
             /// <summary>
             /// The original outage is changed in place. When several reference outages equal it,
-            /// the last match wins.
+            /// the last match wins, so a reference list in ascending order of dismissal applies
+            /// the latest date.
             /// </summary>
             public Outage SetDismissedFromReference(Outage original, List<Outage> reference)
             {
@@ -186,12 +205,22 @@
             }
 
             /// <summary>
-            /// Set the dismissal date in the locally cached configuration
+            /// Set the dismissal date in the record of dismissals and in the locally cached
+            /// configuration. When no outages are cached, the record alone is written and the next
+            /// fetch applies it. An outage whose Dismissed date is DateTime.MinValue has its
+            /// earlier dismissal cleared in both places.
             /// </summary>
             /// <param name="outage">Active outage to be dismissed</param>
             public async Task SetDismissedInCacheAsync(Outage outage)
             {
+                // The given outage comes last, so it replaces an earlier entry for the same one.
+                await RecordDismissedOutagesAsync(GetDismissedOutages().Concat(new[] { outage }));
+
                 var config = GetCachedConfig();
+                if (config?.Outages == null)
+                {
+                    return;
+                }
 
                 // Only the outage that equals the given one takes its Dismissed date; every other
                 // outage is left unchanged.
@@ -208,16 +237,75 @@
             public async Task SetRemoteConfigAppProperty(RemoteConfig config)
             {
                 var json = JsonConvert.SerializeObject(config);
-                await this.simpleStorage.SetValueAsync("RemoteConfig", json);
+                await this.simpleStorage.SetValueAsync(StorageKeys.RemoteConfig, json);
+            }
+
+            /// <summary>
+            /// A dismissal hides an outage only for the local day on which it was made. The same
+            /// rule decides how long the dismissal is kept in the record.
+            /// </summary>
+            private static bool IsDismissedOn(Outage outage, DateTime day)
+            {
+                return outage.Dismissed >= day;
             }
 
             private RemoteConfig GetCachedConfig()
             {
-                // Json.NET returns null for an empty string, so a missing entry yields a null
-                // config instead of throwing.
-                var json = this.simpleStorage.GetValue("RemoteConfig") ?? string.Empty;
-                var config = JsonConvert.DeserializeObject<RemoteConfig>(json);
-                return config;
+                return ReadFromStorage<RemoteConfig>(StorageKeys.RemoteConfig);
+            }
+
+            private List<Outage> GetDismissedOutages()
+            {
+                return ReadFromStorage<List<Outage>>(StorageKeys.DismissedOutages) ?? new List<Outage>();
+            }
+
+            /// <summary>
+            /// Combines the cached outages with the recorded dismissals. The cached ones are
+            /// included because a dismissal may have been saved there before the record existed.
+            /// </summary>
+            /// <returns>Outages in ascending order of their Dismissed date.</returns>
+            private List<Outage> GetKnownOutages()
+            {
+                var cachedOutages = GetCachedConfig()?.Outages ?? new List<Outage>();
+                return cachedOutages
+                    .Concat(GetDismissedOutages())
+                    .OrderBy((o) => o.Dismissed)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Replaces the record with those of the given outages that were dismissed today. When
+            /// several of them are equal, the last one decides.
+            /// </summary>
+            private async Task RecordDismissedOutagesAsync(IEnumerable<Outage> outages)
+            {
+                var today = DateTime.Today;
+                var dismissedOutages = new List<Outage>();
+                foreach (var outage in outages)
+                {
+                    dismissedOutages.RemoveAll((o) => o.Equals(outage));
+                    if (IsDismissedOn(outage, today))
+                    {
+                        dismissedOutages.Add(outage);
+                    }
+                }
+
+                // Nothing is written as long as there is no dismissal to add or to forget.
+                if (dismissedOutages.Count == 0 && GetDismissedOutages().Count == 0)
+                {
+                    return;
+                }
+
+                var json = JsonConvert.SerializeObject(dismissedOutages);
+                await this.simpleStorage.SetValueAsync(StorageKeys.DismissedOutages, json);
+            }
+
+            private T ReadFromStorage<T>(string key) where T : class
+            {
+                // Json.NET returns null for an empty string, so a missing entry yields null
+                // instead of throwing.
+                var json = this.simpleStorage.GetValue(key) ?? string.Empty;
+                return JsonConvert.DeserializeObject<T>(json);
             }
 
         }
